The transaction tests for offers to suppliers only cover the clean case: a save that runs to the end and is then committed or rolled back on purpose. Nothing checks a save that fails between lines, after the header, the counter and the first line are already in the transaction. Nothing checks that two offers in a row get consecutive numbers and keep their own lines. Nothing checks that the detail tables reject a second line with the same document and Riga. These are the failures that would leave half-written documents or duplicate numbers, so the tests should pin them down.

Today the SaveOffer helper always writes a header, moves the series-A counter and writes exactly two lines, Riga 1 and 2. At the end it either commits or rolls back, depending on a flag, and it returns the Guid it made up itself. The one transaction test calls it twice. The first call rolls back and the test checks that nothing remains. The second call commits and the test checks that all three pieces are there. Both calls reach the end of the save, so the rollback only ever undoes a complete set of writes.

The case that matters in practice is a save that breaks halfway through. By the time the second line is reached, the header row, the counter UPDATE and line 1 are all inside the transaction, and the loop is still running. If the test never aborts at that point, it never shows that the earlier writes come back out. A rollback of a finished save and a rollback of an interrupted one are not the same path.

I want SaveOffer to be able to stop at a chosen Riga. When the loop reaches that Riga, it rolls the transaction back and throws an InvalidOperationException before that line's entry is fetched. The header entry and the previous line's entry have already been unlocked by then, so no record lock is left behind. The exception then reaches the test. I considered wrapping the whole body in a try/catch that rolls back and rethrows. That would re-indent the entire helper and make the saved steps harder to compare with the form's saveOffer. A rollback right before the throw gives the test the same outcome with much less change.

For the throw to be useful, the test must know the offer's id even though the helper never returns. So the caller creates the Guid and passes it in. The helper now returns the number it gave the offer, which is the counter it read plus one. This lets the new tests compare numbers directly, without a second lookup. The number of lines becomes a parameter too. The existing test passes 2, so its two-line expectation still holds. The failure point is an optional last parameter with the default 0. No Riga is 0, because the loop starts at 1, so the default never throws.

The existing test keeps every assertion. Its two calls become a Guid.NewGuid() followed by SaveOffer(bm, id, flag, 2). After the commit, I also check that a line with Riga=2 exists for the kept id. The current count of 2 would still pass if two lines had somehow been written with the same Riga, and the helper does number them 1 and 2.

The first new test commits two offers in a row, one with a single line and one with three. Take a counter of 41 before the test. The first save reads 41, gives number 42 and commits, so the counter becomes 42. The second save then reads 42 and gives 43. The test checks that both returns are right, that both stored nId_Offerta values are right, that the first header has exactly one line and the second has three, and that the counter ends at 43. With the old helper this could not be expressed, because every offer had two lines. Equal line counts would hide a mix-up between the two ids.

The second new test calls SaveOffer with commit true, three lines and a failure at Riga 2. With the counter at 41, the save writes the header with number 42, runs the UPDATE so the counter reads 42 inside the transaction, and writes line 1. Then it rolls back and throws. The test expects the exception, finds the header missing through IsNewEntry, finds no lines under the id, and reads the counter back as 41. Passing commit true matters here. It shows that the abort wins even when the caller meant to commit, so the test does not pass only because it asked for a rollback.

The same test then saves one more offer on the same BusinessManager and expects number 42 and a counter of 42. This shows that the connection is usable after the aborted transaction. It also shows that the number lost by the failed save is handed out again, not skipped. Because the counter is read outside the transaction, this is the expected behaviour. A gap here would mean the UPDATE had escaped the rollback.

The detail-table test checks today that the primary key has two columns and that Find with the document id and 3 returns the added row. It does not check that the key actually rejects anything. I want three more facts for every detail table. First, Find with the same id and Riga 4, and Find with a fresh Guid and Riga 3, both return null. That shows both columns take part in the match and neither one alone is enough. Second, adding a second row with the same id and Riga 3 throws ConstraintException. Third, a row with that id and Riga 4 is accepted and found. I use a fresh row for the accepted insert instead of reusing the rejected one, so the test does not depend on the state of a row whose Add failed.

ConstraintException is in System.Data, which the file already imports. Assert.Throws with a lambda that returns the int from SaveOffer binds to the Func overload, which is fine. Assert.Single on DataRowCollection uses the non-generic IEnumerable overload, like the Assert.Empty call the file already makes.

The comment above SaveOffer changes to describe the caller-supplied id, the line count, the abort and the returned number. The comment about reading outside the transaction still holds as written. The Counter helper and its requirement that a current-year series-A row exists stay as they are, and all the new tests depend on that same row.

The new database tests belong to the same Database collection as the existing ones, so they do not run alongside the other tests in it. Each test reads its own starting counter and only compares against that value. So the order in which the three tests run, and the number of offers earlier tests left behind, do not affect the assertions.

@@ -35,10 +35,11 @@
         }
 
         // The steps of FrmOfferSupplier.saveOffer: number read before the transaction, then header, counter and lines
-        // (filled through OffersCustomersDetails) in it.
-        private static Guid SaveOffer(BusinessManager bm, bool commit)
+        // (filled through OffersCustomersDetails) in it. The offer gets the given id and one line for each Riga from 1
+        // to lines. A failAtRiga between 1 and lines stands for a save failing halfway: the transaction is rolled back
+        // and an InvalidOperationException is thrown before that line is written. Returns the number given to the offer.
+        private static int SaveOffer(BusinessManager bm, Guid id, bool commit, int lines, int failAtRiga = 0)
         {
-            Guid id = Guid.NewGuid();
             // Read outside the transaction. With a counter of 41 the offer gets number 42, and the
             // UPDATE below moves the counter to 42 only if the transaction commits.
             int number = Counter(bm) + 1;
@@ -52,15 +53,20 @@
             // to theirs.
             DALMagazzino.SqlHelper.ExecuteNonQuery(tr, CommandType.Text, "UPDATE TbNmrDoc SET nNmrDocPKeyword=nNmrDocPKeyword+1 " +
                 "WHERE cNmrDocAnno='" + DateTime.Now.Year + "' AND cNmrDocSerie='A' AND lNmrDocOffFor=1");
-            for (int riga = 1; riga <= 2; riga++)
+            for (int riga = 1; riga <= lines; riga++)
             {
+                if (riga == failAtRiga)
+                {
+                    tr.Rollback();
+                    throw new InvalidOperationException("Save failed at Riga " + riga);
+                }
                 entry = bm.OffersSuppliersDetails.GetEntry(tr, id, riga);
                 bm.OffersCustomersDetails.InsertUpdate(entry, riga, id, Guid.NewGuid(), 1, "PZ", "22", 0, 10, 0, "", "", "A", false);
                 entry.save();
                 entry.UnlockRecord();
             }
             if (commit) tr.Commit(); else tr.Rollback();
-            return id;
+            return number;
         }
 
         [Fact]
@@ -71,18 +77,60 @@
 
             // After the rollback, the header lookup finds no row (IsNewEntry), no lines carry its
             // id and the counter is unchanged.
-            Guid lost = SaveOffer(bm, false);
+            Guid lost = Guid.NewGuid();
+            SaveOffer(bm, lost, false, 2);
             Assert.True(bm.OffersSuppliers.GetEntry(false, lost).IsNewEntry);
             Assert.Empty(bm.OffersSuppliersDetails.GetEntrys("gCodOfferta='" + lost + "'").Rows);
             Assert.Equal(before, Counter(bm));
 
-            Guid kept = SaveOffer(bm, true);
+            Guid kept = Guid.NewGuid();
+            SaveOffer(bm, kept, true, 2);
             DataRow header = bm.OffersSuppliers.GetEntry(false, kept).DataEntryDataRow;
             // After the commit, the stored number is the one read before the transaction, and the
             // counter has moved by exactly one.
             Assert.Equal(before + 1, header["nId_Offerta"]);
             Assert.NotEqual(DBNull.Value, header["dDataConferma"]);
             Assert.Equal(2, bm.OffersSuppliersDetails.GetEntrys("gCodOfferta='" + kept + "'").Rows.Count);
+            Assert.Single(bm.OffersSuppliersDetails.GetEntrys("gCodOfferta='" + kept + "' AND Riga=2").Rows);
+            Assert.Equal(before + 1, Counter(bm));
+        }
+
+        [Fact]
+        public void ConsecutiveOffersTakeConsecutiveNumbersAndKeepTheirOwnLines()
+        {
+            BusinessManager bm = BusinessTestDatabase.Open(m_Fixture);
+            int before = Counter(bm);
+
+            // Each save reads the counter the previous commit moved, so the numbers follow on
+            // without a gap and each header keeps only the lines written with it.
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            Assert.Equal(before + 1, SaveOffer(bm, first, true, 1));
+            Assert.Equal(before + 2, SaveOffer(bm, second, true, 3));
+            Assert.Equal(before + 1, bm.OffersSuppliers.GetEntry(false, first).DataEntryDataRow["nId_Offerta"]);
+            Assert.Equal(before + 2, bm.OffersSuppliers.GetEntry(false, second).DataEntryDataRow["nId_Offerta"]);
+            Assert.Single(bm.OffersSuppliersDetails.GetEntrys("gCodOfferta='" + first + "'").Rows);
+            Assert.Equal(3, bm.OffersSuppliersDetails.GetEntrys("gCodOfferta='" + second + "'").Rows.Count);
+            Assert.Equal(before + 2, Counter(bm));
+        }
+
+        [Fact]
+        public void FailureBetweenLinesRollsBackHeaderEarlierLinesAndCounter()
+        {
+            BusinessManager bm = BusinessTestDatabase.Open(m_Fixture);
+            int before = Counter(bm);
+
+            // The header, the counter and line 1 are already written when line 2 fails, so the
+            // rollback has to take all of them back, even though the save was meant to commit.
+            Guid broken = Guid.NewGuid();
+            Assert.Throws<InvalidOperationException>(() => SaveOffer(bm, broken, true, 3, 2));
+            Assert.True(bm.OffersSuppliers.GetEntry(false, broken).IsNewEntry);
+            Assert.Empty(bm.OffersSuppliersDetails.GetEntrys("gCodOfferta='" + broken + "'").Rows);
+            Assert.Equal(before, Counter(bm));
+
+            // The connection is usable again, and the next offer takes the number the failed one lost.
+            Guid next = Guid.NewGuid();
+            Assert.Equal(before + 1, SaveOffer(bm, next, true, 1));
             Assert.Equal(before + 1, Counter(bm));
         }
 
@@ -107,6 +155,23 @@
                 // Find with the document id and then 3 returns the added row, which shows the key
                 // is the document id followed by Riga, in that order.
                 Assert.Same(dr, dt.Rows.Find(new object[] { id, 3 }));
+                // Both columns take part in the match: the same document with another Riga, or
+                // another document with the same Riga, finds nothing.
+                Assert.Null(dt.Rows.Find(new object[] { id, 4 }));
+                Assert.Null(dt.Rows.Find(new object[] { Guid.NewGuid(), 3 }));
+                // A second line with the same document id and Riga breaks the key, while the next
+                // Riga of the same document is accepted.
+                DataRow twin = dt.NewRow();
+                twin[dt.PrimaryKey[0]] = id;
+                twin["Riga"] = 3;
+                twin["Annullato"] = false;
+                Assert.Throws<ConstraintException>(() => dt.Rows.Add(twin));
+                DataRow next = dt.NewRow();
+                next[dt.PrimaryKey[0]] = id;
+                next["Riga"] = 4;
+                next["Annullato"] = false;
+                dt.Rows.Add(next);
+                Assert.Same(next, dt.Rows.Find(new object[] { id, 4 }));
             }
         }
     }
